IconCounter's Start and SetCounter are harder to follow than the behaviour they implement. The "disable every slot and stop" branch is written out twice. The slots beyond the element's count are trimmed with a hand-rolled index loop plus list removals and a later reversal. Adding and removing scene objects go through two identical handlers. Refilling the counter first empties every slot and then fills some of them again.

The class should be reshaped so each rule is stated once and reads plainly. Slot enabling, fill order, icon dimming and event handling must behave exactly as they do now.

Start decides whether the icon gets a counter at all and, if so, which slots take part. The decision comes in two blocks. The first handles a missing _data. The second handles a count above the slot total or the Effects category. Both blocks hold the same three lines: a ForEach that calls SetEnabled(false) on every element, setting _isInit, and returning. The two conditions are one rule, "no counter for this icon", split across two places that happen to carry the same body. I want that rule expressed once, as a single yes/no question, with one branch that disables all slots and finishes initialisation.

One ordering detail has to survive. In the current code GetCategoryByDragData is called as soon as _data is known to be non-null, before the count comparison runs. So every non-null _data triggers a category lookup, even when the count check alone would have been enough. I put the check in a small private method. It returns false for null data, then fetches the category, then returns whether the count fits within _elements.Length and the category is not Effects. That keeps the lookup happening in exactly the same cases. It also writes the condition in its positive form, which matches how Start uses it: only when the counter exists does the rest of Start run.

After the guard, Start sorts _elements by ElementId and copies the whole array into _workListElements. It then computes countBack as the slot total minus _data.Count. Under an if that only repeats what the loop bound already covers, it walks from the last index downwards, disabling each slot and removing it from the work list. Finally, after subscribing to the events, it reverses the work list. All of this says one thing: the first Count slots take part, in reverse order, and every slot after them is disabled. LINQ is already imported, so I can state that directly. The work list becomes the first Count slots of the sorted array, reversed and materialised into a list. The remaining slots, from Count onward, are passed to a helper that disables them. That helper also serves the no-counter branch, where it gets the whole array. This removes the countBack arithmetic, the index calculation and the Remove calls.

Take and Skip read better here than a cleaned-up version of the loop. The loop has to do two things at once: mutate the array's slots and keep a parallel list in step. Slicing produces the kept part and the dropped part from the same sorted sequence, so the two cannot drift apart. Remove matches by equality and drops the first occurrence. If the same CounterElement were serialised twice, the old code could therefore keep a different instance than its index suggests. Slicing by position has no such subtlety. Duplicated slots are probably not a real configuration, but positional slicing is the more honest statement of intent.

Take 5 slots with ElementIds 1 to 5 and a Count of 3. Today, countBack is 2. Index 4 (ID 5) and then index 3 (ID 4) are disabled and removed, leaving [1,2,3], which the later Reverse turns into [3,2,1]. With the new lines, Take(3) gives [1,2,3], Reverse gives [3,2,1], and Skip(3) gives IDs 4 and 5, which are disabled. The work list and the set of disabled slots are identical. The only difference is that the two trailing slots are disabled in ascending rather than descending order. These are independent calls on separate objects, so nothing observes the order.

When Count equals the slot total, the old code skips the loop because countBack is 0. Skip then yields nothing, so nothing is disabled either. When Count is 0, the old loop disables every slot and empties the work list. Take(0) gives an empty list and Skip(0) disables everything, so the result is the same. SetCounter then returns early on the empty list in both versions, so the icon alpha is never touched. A negative Count would make the old loop index below zero and throw. Take and Skip would clamp instead. Counts are probably never negative, so I do not treat this as a behaviour anyone relies on.

The comments need to follow the code. The 5-slot, Count 3 example no longer mentions countBack or indices. It now says the first three slots are kept and the last two are disabled. The reversal comment moves up next to the line that now does the reversing. The 3 slots with a count of 5 example moves to the guard branch, where it still describes what happens. The header comment describes behaviour rather than mechanics, so it stays true as written.

Where _isInit is set matters. I keep both assignments where they are: inside the no-counter branch and just before the final UpdateCounter call. Moving the flag to the top of Start would be shorter. But if the category lookup threw, UpdateCounter would then treat a half-initialised counter as ready, which is not true today.

OnAddBaseDragObject and OnRemoveDragObject both take a BaseDragObject, ignore it and call UpdateCounter. Either event means the scene changed and the count must be read again, so one handler is enough. I replace both with a single handler with that same parameter. Start subscribes it to both events and OnDestroy unsubscribes it from both. Both existing handlers already have this exact signature and both events accept them today, so one method group compiles against both events. Unsubscribing a method that was never subscribed, as happens when the no-counter branch returned early, is harmless in C#, just as it is now.

SetCounter first calls SetFull(false) on every slot in the work list. It then loops up to the smaller of currentCounter and the list length, calling SetFull(true) on each slot that is not null. Each slot therefore ends up full exactly when its index is below currentCounter and the Unity null check passes, and empty otherwise. I fold this into one pass over the list that computes that condition and calls SetFull once per slot. I keep the call on every slot, including one that compares equal to null. That preserves today's behaviour: a destroyed slot still receives SetFull(false), and a genuinely null reference still throws, just as it does in the first ForEach now.

For the 5-slot, Count 3 case with two objects placed, the current code sets [3,2,1] all empty and then fills IDs 3 and 2. The new loop gives index 0 (ID 3) true, index 1 (ID 2) true and index 2 (ID 1) false: the same final state. The alpha line is untouched. Two placed against a Count of 3 keeps the icon at 1, and three placed dims it to 0.5.

IconController only calls InitCounter, UpdateCounter and SetActive, and none of those change signature or behaviour. The removed handlers were private, so nothing outside the class can depend on them. No serialised field changes, so existing prefabs keep their _root and _elements references.

A test should pin the slot layout after Start for Count below, equal to and above the slot total, as well as for null data and the Effects category. It should check which slots are disabled and the order of the work list. It should also drive the add and remove events and check which slots are full and the icon alpha at counts 0, Count minus one and Count.

@@ -44,43 +44,24 @@
             if (_isInit)
                 return;
             
-            if (_data == null)
+            // For example, 3 slots with a count of 5 disables all slots.
+            if (!HasCounter())
             {
-                _elements.ForEach((elem) => { elem.SetEnabled(false); });
-                _isInit = true;
-                return;
-            }
-            var category = GlobalConfig.GetCategoryByDragData(_data);
-            // For example, 3 slots with a count of 5 disables all slots.
-            if (_data.Count > _elements.Length || category.Type == ElementTypes.Effects)
-            {
-                _elements.ForEach((elem) => { elem.SetEnabled(false); });
+                DisableSlots(_elements);
                 _isInit = true;
                 return;
             }
             
             _elements.Sort((e1, e2) => e1.ElementId.CompareTo(e2.ElementId));
-            _workListElements = new System.Collections.Generic.List<CounterElement>(_elements);
 
-            // For example, 5 slots and Count 3 gives countBack 2, which disables indices 4 and 3
-            // and leaves the first three.
-            var countBack = _elements.Length - _data.Count;
-            if (countBack != 0)
-            {
-                for (int i = 0; i < countBack; i++)
-                {
-                    var index = _elements.Length - 1 - i;
-                    _elements[index].SetEnabled(false);
-                    _workListElements.Remove(_elements[index]);
-                }
-            }
+            // For example, 5 slots and Count 3 keeps the first three slots and disables the last two.
+            // The kept slots are reversed so that filling from index 0 lights the highest-ID slot
+            // first. For example, [1,2,3] becomes [3,2,1].
+            _workListElements = _elements.Take(_data.Count).Reverse().ToList();
+            DisableSlots(_elements.Skip(_data.Count));
             
-            GameController.OnAddBaseDragObjectEvent += OnAddBaseDragObject;
-            GameController.OnRemoveDragObjectEvent += OnRemoveDragObject;
-
-            // Reversed so that filling from index 0 lights the highest-ID remaining slot first.
-            // For example, [1,2,3] becomes [3,2,1].
-            _workListElements.Reverse();
+            GameController.OnAddBaseDragObjectEvent += OnSceneObjectsChanged;
+            GameController.OnRemoveDragObjectEvent += OnSceneObjectsChanged;
             
             _isInit = true;
             
@@ -89,8 +70,8 @@
         
         private void OnDestroy()
         {
-            GameController.OnAddBaseDragObjectEvent -= OnAddBaseDragObject;
-            GameController.OnRemoveDragObjectEvent -= OnRemoveDragObject;
+            GameController.OnAddBaseDragObjectEvent -= OnSceneObjectsChanged;
+            GameController.OnRemoveDragObjectEvent -= OnSceneObjectsChanged;
         }
 
         public void InitCounter(DragElementData data, DRARITEC.Cubes.UI.IconController icon)
@@ -116,12 +97,7 @@
             SetCounter(GameController.GetCountElementsOnScene(_data));
         }
 
-        private void OnRemoveDragObject(DRARITEC.MoveObject.BaseDragObject obj)
-        {
-            UpdateCounter();
-        }
-
-        private void OnAddBaseDragObject(DRARITEC.MoveObject.BaseDragObject obj)
+        private void OnSceneObjectsChanged(DRARITEC.MoveObject.BaseDragObject obj)
         {
             UpdateCounter();
         }
@@ -131,17 +107,32 @@
             if (_workListElements == null || !_workListElements.Any())
                 return;
             
-            _workListElements.ForEach((elem) => { elem.SetFull(false); });
-            
-            for (int i = 0; i < currentCounter && i < _workListElements.Count; i++)
+            // Slots from index currentCounter on, and slots Unity reports as destroyed, are shown
+            // empty. The rest are shown full.
+            for (int i = 0; i < _workListElements.Count; i++)
             {
-                if (_workListElements[i] != null)
-                    _workListElements[i].SetFull(true);
+                var slot = _workListElements[i];
+                slot.SetFull(i < currentCounter && slot != null);
             }
 
             // Dims the icon to half alpha once the scene count reaches Count. For example, Count 3
             // with 3 placed gives 0.5, and 2 placed gives 1.
             _icon.Image.color = _icon.Image.color.SetAlpha(currentCounter >= _data.Count ? 0.5f : 1);
         }
+
+        // False for elements with no data, a count above the slot total, or the Effects category.
+        private bool HasCounter()
+        {
+            if (_data == null)
+                return false;
+            var category = GlobalConfig.GetCategoryByDragData(_data);
+            return _data.Count <= _elements.Length && category.Type != ElementTypes.Effects;
+        }
+
+        private static void DisableSlots(System.Collections.Generic.IEnumerable<CounterElement> slots)
+        {
+            foreach (var slot in slots)
+                slot.SetEnabled(false);
+        }
     }
 }
